The jackpot popup chooses its win text from a numeric multiplier, but its multiplier display only accepts a state name. Each caller therefore has to build a string such as "x3" itself, and nothing checks it, so a multiplier of 1 can turn into "x1", which the popup does not define. Callers should be able to give the popup the multiplier as a number, either without waiting or as an awaitable call. A value of 1 or less should show the default state, and a higher value with no matching state should be rejected clearly. Existing calls must behave as before.

The popup handles the same piece of data in two ways. SetWinAmountData takes the multiplier as an int and sends the text to totalwin_multi for 3, or to totalwin for 1 or 0. SetMultiplierState takes a string and passes it unchanged to _multi.PostStateMachineEvent. The knowledge of which strings are valid sits in the States constants, but nothing connects those constants to the number that callers hold.

The controller shows the effect. It calls SetMultiplierState with an interpolated "x" plus the DTO's multiplier, and it passes the same multiplier to SetWinAmountData. With 5, the interpolation gives "x5", which matches States.X5. With 1, it gives "x1", and States has no such name, because the state without a multiplier is called "default". Whether the controller guards that call against 1 still has to be checked. Either way, the naming rule belongs to the popup and should not be rebuilt by its callers.

I want one mapping from int to event name, placed in States beside the constants it returns. SetMultiplier then passes the mapped name to SetMultiplierState, so the event is posted through the same call as today. SetMultiplierAsync passes the mapped name to _multi.PostStateMachineEventAsync with the caller's token, in the same way as Multi_X10_Async. The mapping can stay internal, since callers only need the two methods on the popup.

I considered parsing or checking the string inside SetMultiplierState instead. That would change what an existing public method accepts, and a scene may have events on the multi node that States does not list. Calling the individual Multi_* methods from a switch is also possible, but I would then need one switch for the synchronous methods and another for the awaitable ones. A single function that returns the name keeps the table in one place and leaves SetMultiplierState exactly as permissive as it is.

The lower boundary has to agree with SetWinAmountData. Its comment says that 1 and 0 go to the plain text node, so the mapping returns Default for every value of 1 or less, which also covers negative numbers. If the two rules differed, the popup could write the amount to the plain text node while the multi node showed a factor. I will state this link in the comment on SetWinAmountData, so that anyone who moves one boundary knows about the other.

A value such as 4 needs a deliberate decision. Today the interpolated string is "x4", and it is posted without any check; the state machine probably ignores an event it does not know, which leaves the node in its previous state. Falling back to "default" would hide the factor although the amount goes to the text node meant for multiplied wins. I prefer an ArgumentOutOfRangeException that carries the value, because a multiplier without artwork is a mismatch between the game data and the scene. The name is resolved before anything is posted, so a rejected call leaves the multi node alone. SetMultiplierAsync is not an async method, so it throws directly from the call instead of returning a faulted task, and its comment should say so.

Some values make the difference concrete. For 3, a caller that interpolates posts "x3" now, and SetMultiplier(3) posts "x3" as well. For 1, the interpolated call posts "x1", while SetMultiplier(1) posts "default". For 10, both ways give "x10". The controller can keep its current call, which still compiles and posts the same string; moving it to the numeric method is a separate step that can follow.

Tests should pin the mapping for 2, 3, 5 and 10, and check that 1, 0 and a negative number all give "default". They should also check that 4 and 11 throw, because 4 falls in a gap between supported values and 11 lies just above the largest one. If the scene node can be replaced in a test, one more case should confirm that SetMultiplierAsync hands its token on and that a rejected value posts no event.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Only one of the two text nodes is written on each call. For example, with multiplier 3
         /// the text goes to totalwin_multi, while with multiplier 1 (or 0) it goes to totalwin. The
-        /// other node keeps whatever text it had before.
+        /// other node keeps whatever text it had before. SetMultiplier and SetMultiplierAsync use the
+        /// same limit of 1, so the chosen text node and the multi node agree.
         /// </summary>
         public void SetWinAmountData(string amountText, int multiplier)
         {
@@ -85,11 +86,22 @@
 
         /// <summary>
         /// Posts the given string as a state event to the multi node without checking it. Callers
-        /// pass values such as "x2", which must match an event in the scene's state machine.
+        /// pass values such as "x2", which must match an event in the scene's state machine. Use
+        /// SetMultiplier to pass the multiplier as a number.
         /// </summary>
         public void SetMultiplierState(string multiplierState)
         {
             _multi.PostStateMachineEvent(multiplierState);
+        }
+
+        /// <summary>
+        /// Posts the multi event that belongs to a win multiplier. For example, 3 posts "x3", while
+        /// 1 (or 0) posts "default". A multiplier above 1 without a state, such as 4, throws
+        /// ArgumentOutOfRangeException and posts nothing.
+        /// </summary>
+        public void SetMultiplier(int multiplier)
+        {
+            SetMultiplierState(States.FromMultiplier(multiplier));
         }
 
         public void Default()
@@ -187,6 +199,15 @@
         public Task Multi_X10_Async(CancellationToken token = default)
         {
             return _multi.PostStateMachineEventAsync("x10", token);
+        }
+
+        /// <summary>
+        /// Awaitable variant of SetMultiplier. An unsupported multiplier throws directly from the
+        /// call, not through the returned task.
+        /// </summary>
+        public Task SetMultiplierAsync(int multiplier, CancellationToken token = default)
+        {
+            return _multi.PostStateMachineEventAsync(States.FromMultiplier(multiplier), token);
         }
 
         /// <summary>
@@ -212,6 +233,29 @@
             public const string X3 = "x3";
             public const string X5 = "x5";
             public const string X10 = "x10";
+
+            /// <summary>
+            /// Maps a win multiplier to its multi event name. 1 or less means no multiplier applies.
+            /// </summary>
+            internal static string FromMultiplier(int multiplier)
+            {
+                if (multiplier <= 1)
+                {
+                    return Default;
+                }
+
+                switch (multiplier)
+                {
+                    case 2: return X2;
+                    case 3: return X3;
+                    case 5: return X5;
+                    case 10: return X10;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+                            "No multi state exists for this multiplier.");
+                }
+            }
+
             //  back_button ------------------------------------
             public const string Up = "up";
         }
